The post-run empire stats panel always slides up from below the screen and counts its three totals up from zero. When it is shown again, or somewhere a transition gets in the way, callers need a way to show it in place with the final numbers already filled in.

Right now `Setup` always does two things. It queues a one-second eased count-up on `stat1Animator`, `stat2Animator` and `stat3Animator` for the claimed, reinforced and affected totals. It also puts `rect` one viewport height below the screen and queues a 0.4 s slide to 0 on `positionAnimator`. The texts are only written in `Update` while an animator reports `isAnimating`, so the numbers only appear by way of the count-up. A caller has no way to ask for the panel to simply be there.

I'll add an optional `animate` parameter to `Setup`, defaulting to true, the same way `Destroy(bool animate)` already lets callers choose between an animated exit and an immediate one. The existing test helper calls `Setup` with two arguments, so it keeps the current behaviour unchanged. I considered a separate skip method that cuts running animations short. That would depend on how `ClearQueue` treats an animation already in flight, and I don't want to rely on that. Choosing at setup time avoids the question.

When `animate` is false, I set each animator's value directly with `SetValue` and write the three texts myself. `Update` won't touch them, because nothing is animating. I also put `anchoredPosition` at zero and call `positionAnimator.SetValue(0)`. That second call only restates the value: a later `Destroy(true)` queues the slide-out from the animator's current value, which `ValueAnimator.Create(gameObject, 0)` already set to 0. With `dead` set, the panel is removed once that slide finishes, exactly as before. The comments about the starting offset and the reinforced arithmetic stay attached to the animated path, where they still hold. A test should check that with `animate` false the texts hold the final totals right after `Setup`, and that `anchoredPosition.y` is 0.

Example: a run that affects 12 hexes, 5 of them newly claimed. Today the panel starts at minus the viewport height and counts 0→5, 0→7 and 0→12 over one second while sliding up. With `animate` false the panel sits at y 0 and reads 5, 7 and 12 immediately. With the default, nothing changes.

@@ -22,7 +22,7 @@
 
   bool dead = false;
 
-  public void Setup(System.Action onDone, RunSummaryModel run) {
+  public void Setup(System.Action onDone, RunSummaryModel run, bool animate = true) {
    closeButton.onClick.AddListener(() => {
     onDone();
    });
@@ -34,18 +34,33 @@
 
    // claimed: the run's hexes that were not the player's yet; reinforced: those that were
    int hexesClaimed = run.runHexPath.Select(h => h.point).Concat(run.hexSurrounded).Count(p => stateManager.worldState.GetHex(p.x, p.y)?.playerHex?.ownerId != currentPlayer.userId);
-   stat1Animator.QueueAnimation(hexesClaimed, 1, 0, Exponential.InOut);
-   // Reinforced is the rest: 12 affected with 5 claimed gives 7.
-   stat2Animator.QueueAnimation(run.hexesAffectedCount - hexesClaimed, 1, 0, Exponential.InOut);
-   stat3Animator.QueueAnimation(run.hexesAffectedCount, 1, 0, Exponential.InOut);
+   if (animate) {
+    stat1Animator.QueueAnimation(hexesClaimed, 1, 0, Exponential.InOut);
+    // Reinforced is the rest: 12 affected with 5 claimed gives 7.
+    stat2Animator.QueueAnimation(run.hexesAffectedCount - hexesClaimed, 1, 0, Exponential.InOut);
+    stat3Animator.QueueAnimation(run.hexesAffectedCount, 1, 0, Exponential.InOut);
+   } else {
+    // Skips the count-up and shows the final totals straight away.
+    stat1Animator.SetValue(hexesClaimed);
+    stat2Animator.SetValue(run.hexesAffectedCount - hexesClaimed);
+    stat3Animator.SetValue(run.hexesAffectedCount);
+    hexesClaimedText.text = hexesClaimed.ToString();
+    hexesReinforcedText.text = (run.hexesAffectedCount - hexesClaimed).ToString();
+    hexesAffectedText.text = run.hexesAffectedCount.ToString();
+   }
    hexAffectedTemplate.SetActive(false);
    resourceSectionGO.SetActive(false);
 
    rect = transform.GetComponent<RectTransform>();
-   // Starts one viewport height below the screen and slides to 0 in 0.4 s.
-   rect.anchoredPosition = new Vector3(0, -uiManager.viewportPixelHeight);
-   positionAnimator.SetValue(-uiManager.viewportPixelHeight);
-   positionAnimator.QueueAnimation(0, .4f);
+   if (animate) {
+    // Starts one viewport height below the screen and slides to 0 in 0.4 s.
+    rect.anchoredPosition = new Vector3(0, -uiManager.viewportPixelHeight);
+    positionAnimator.SetValue(-uiManager.viewportPixelHeight);
+    positionAnimator.QueueAnimation(0, .4f);
+   } else {
+    rect.anchoredPosition = new Vector3(0, 0);
+    positionAnimator.SetValue(0);
+   }
   }
 
   void Update() {
